Finding the local help page has two problems. The culture search is written out twice, once for machines with a fingerprint sensor and once for those without, with slightly different fallback code in each. It also only works when TBA_HOME ends in a backslash: "D:\App" makes every lookup miss, and help never opens.

The search should be one ordered, easy-to-follow search that keeps today's folder and language order. It should work whether or not TBA_HOME has a trailing separator. Galician, Basque and Catalan variants should reliably reach the Spanish help, whatever their casing or region.

Today GetHelpPath reads TBA_HOME and then branches on BioAdapter.SensorConnected. Each branch glues a format string such as @"Help\{0}_help\index.html" onto the install folder, passes it through GetFilePathForCurrentCulture, and then tests the result with File.Exists. If the test fails, it moves on to the next hard-coded path. The sensor branch has one culture pass and one en-US fallback. The desktop branch has two culture passes, Help_Desktop then Help, followed by two en-US fallbacks in a nested if whose braces are indented inconsistently. It is the same algorithm written twice with different folder lists, and the only way to check the order is to trace both by hand.

The join is plain string concatenation, strTBAHome + @"Help\...". The comment above it already admits that TBA_HOME must end in a backslash. A value of "D:\App" therefore produces "D:\AppHelp\fr-FR_help\index.html". None of the candidates exist, and the sensor branch returns "D:\AppHelp\en-US_help\index.html" unchecked. ShowHelp then logs that the help file path cannot be found and returns. The help button on the login and register bars, and the call from the OTP action, quietly does nothing. A registry value without the trailing separator is an easy mistake to make, and nothing here compensates for it.

GetFilePathForCurrentCulture tries CurrentUICulture.Name, then Parent.Name, and then builds an unchecked path from a "neutral" name. That last step has two oddities. First, it compares neutralName.ToLower() against "gl-ES", "eu-ES" and "ca-ES". A lower-cased string can never equal a literal containing capitals, so those three comparisons are dead. Second, neutralName is always either the culture's own name or its parent's name. So the "pt" branch, which swaps in CurrentUICulture.Name, only re-produces a path that was already tried in the first step. The only candidate this step actually contributes is "es" for Galician, Basque and Catalan.

My plan is to make the search data-driven. GetHelpPath will only decide which folders apply: FingerHelpFolder alone with a sensor, or DesktopHelpFolder followed by FingerHelpFolder without one. It then hands that list to a new FindHelpFile. FindHelpFile walks every folder with every UI culture candidate, then walks every folder with FallbackCultureName, and returns the first path that exists. If nothing exists, it returns the en-US path in the last folder unchecked. That matches exactly what both branches return today in that case. The ShowHelp comment saying GetHelpPath can hand back an unchecked en-US fallback therefore stays true, and ShowHelp's own existence check and warning stay as they are.

The order has to be preserved precisely. Without a sensor, the old sequence is: Help_Desktop with the culture chain, Help with the culture chain, Help_Desktop en-US, then Help en-US. Looping all folders with the culture names first and all folders with en-US second gives exactly that. With a sensor, the single folder gives: culture chain in Help, then Help en-US. That is also unchanged. The old code left the last culture candidate unchecked, but the caller tested it with File.Exists straight away. Testing it inside the loop is therefore the same decision made in one place.

The culture candidates come from a new GetCandidateCultureNames. It returns the full name, the parent name, and "es" when the language is Galician, Basque or Catalan, in that order. Duplicates and empty names are skipped. For the Spanish mapping I use TwoLetterISOLanguageName instead of the parent's name with lower-cased comparisons. The language code is "ca" for "ca-ES" and for regional or variant forms alike, so no case or region variation can slip past. This also replaces the dead "gl-ES"/"eu-ES"/"ca-ES" comparisons with one case-insensitive check that actually works.

I am dropping the "pt" special case on purpose. Since neutralName is either Name or Parent.Name, its replacement was always a name already tried. For pt-BR, the old code tried "pt-BR", then "pt", then "pt-BR" again, and only then fell back to en-US. The new list is "pt-BR", "pt", and then the en-US tier. That is the same outcome without the repeated probe.

Skipping empty names is a small but real difference. For a neutral UI culture such as "fr", Parent is the invariant culture, whose Name is empty. The old code therefore tried a path like "...\Help\_help\index.html". No real help folder should have that name, so leaving it out only removes a meaningless probe. The same filter protects the list if CurrentUICulture is itself invariant. In that case the culture tier is empty and the search goes straight to en-US, which is what the old code effectively did after a few failed probes.

For the separator I considered Path.Combine. However, Path.Combine throws ArgumentException on characters it considers invalid. The only handler here catches Win32Exception, so a malformed registry value would escape to the help button handler instead of just failing File.Exists as it does now. I would rather keep the concatenation and append a backslash when the value does not already end in "\" or "/". The value is non-empty at that point, because the IsNullOrEmpty check just above it returns first, so indexing its last character is safe. Values that already end in a backslash come out exactly as before.

Here is an example with TBA_HOME "D:\App", UI culture fr-FR, a sensor connected, and help installed under "D:\App\Help\fr-FR_help\index.html". Today every probe is "D:\AppHelp\...", GetHelpPath returns "D:\AppHelp\en-US_help\index.html", and ShowHelp logs a warning and does nothing. With the change, strTBAHome becomes "D:\App\", the first probe is "D:\App\Help\fr-FR_help\index.html", it exists, and the browser navigates there.

A second example is UI culture "ca-ES-valencia" with no sensor and only Spanish help installed. The parent of that culture is probably "ca-ES", so the old neutralName is "ca-ES". Its lower-cased form "ca-es" matches none of the literals, no Spanish candidate is ever built, and the result is an en-US page. The new candidate list is "ca-ES-valencia", "ca-ES", "es". The "es" page in Help_Desktop or Help is found before the en-US tier is reached.

Beyond the methods, the file's header comment needs updating. It describes the search in terms of GetFilePathForCurrentCulture, which no longer exists, so it should describe the folder list and the candidate cultures instead. The generic List type needs System.Collections.Generic imported. The folder names and the en-US fallback become private constants in the class, so the order is visible in one place. Nothing public changes: GetHelpPath and ShowHelp keep their signatures, and GetHelpPath still returns an empty string when the key or value is missing or a Win32Exception is caught.

Tests should pin down the following. A TBA_HOME with and without a trailing backslash should produce the same path. The full order without a sensor should be each culture in Help_Desktop, then each culture in Help, then Help_Desktop en-US, then Help en-US. The sensor case should never look in Help_Desktop. Galician, Basque and Catalan cultures should reach "es" before en-US, and other languages should not. When no file exists, the returned path should be the Help en-US one, so ShowHelp still logs its warning with that path.

@@ -1,12 +1,13 @@
 /*
  * Finds the local help page for the current UI language and opens it in Internet Explorer.
- * GetHelpPath reads the install folder from TBA_HOME under an HKLM key, then tries
- * culture-specific index.html files through GetFilePathForCurrentCulture, in Help or Help_Desktop
- * depending on whether a fingerprint sensor is connected, and falls back to en-US. ShowHelp checks
- * that the result exists and navigates the given browser to it.
+ * GetHelpPath reads the install folder from TBA_HOME under an HKLM key and picks the help folders
+ * (Help with a fingerprint sensor connected, otherwise Help_Desktop and then Help). FindHelpFile
+ * tries index.html for every candidate from GetCandidateCultureNames in each folder, then en-US in
+ * each folder. ShowHelp checks that the result exists and navigates the given browser to it.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using ProfileManagement;
 using System.Globalization;
@@ -15,6 +16,12 @@
 {
     public class WLOHelp
     {
+        // Help folders under TBA_HOME: finger is using "Help", others "Help_Desktop".
+        private const string FingerHelpFolder = "Help";
+        private const string DesktopHelpFolder = "Help_Desktop";
+        // Tried in every folder after all UI culture candidates have failed.
+        private const string FallbackCultureName = "en-US";
+
         public static string GetHelpPath()
         {
             // Stays empty when the key or value is missing or a Win32Exception is caught; callers
@@ -38,43 +45,23 @@
                         LogFile.LogLine(LogFile.LogLevel.LogLevel_Warn, @"Software\RenviNia\SyraRia\TBA_HOME register value not found!");
                         return string.Empty;
                     }
+                    // TBA_HOME is joined to the folder names without a separator, so add one when
+                    // the value lacks it; "D:\App" and "D:\App\" both give "D:\App\Help\...".
+                    char lastChar = strTBAHome[strTBAHome.Length - 1];
+                    if (lastChar != '\\' && lastChar != '/')
+                    {
+                        strTBAHome += @"\";
+                    }
+
                     // the help folder differs with and without a fingerprint sensor
                     // finger is using "TBA_HOME\Help\..."
-                    // others using "TBA_HOME\Help_Desktop\..."
-                    if (BioAdapter.SensorConnected)
-                    {
-                        // TBA_HOME is joined without a separator, so it must end in a backslash;
-                        // for example "D:\App\" with fr-FR gives
-                        // "D:\App\Help\fr-FR_help\index.html".
-                        filePath = GetFilePathForCurrentCulture(strTBAHome + @"Help\{0}_help\index.html");
-                        if (!File.Exists(filePath))
-                        {
-                             // This en-US path is returned even if it does not exist; ShowHelp
-                             // checks again.
-                             filePath = strTBAHome + @"Help\en-US_help\index.html";
-                        }
-                    }
-                    else
-                    {
-                        // Order without a sensor: Help_Desktop in the UI culture, Help in the UI
-                        // culture, Help_Desktop en-US, then Help en-US, which is returned
-                        // unchecked.
-                        filePath = GetFilePathForCurrentCulture(strTBAHome + @"Help_Desktop\{0}_help\index.html");
-                        if (!File.Exists(filePath))
-                        {
-                            filePath = GetFilePathForCurrentCulture(strTBAHome + @"Help\{0}_help\index.html");
-                        }
-                        if (!File.Exists(filePath))
-                            {
-                                filePath = strTBAHome + @"Help_Desktop\en-US_help\index.html";
-                                if(!File.Exists(filePath))
-                                {
-                                    filePath = strTBAHome + @"Help\en-US_help\index.html";
-                                }
-                            }
-                        }
-                    }
+                    // others using "TBA_HOME\Help_Desktop\..." and then "TBA_HOME\Help\..."
+                    string[] folders = BioAdapter.SensorConnected
+                        ? new string[] { FingerHelpFolder }
+                        : new string[] { DesktopHelpFolder, FingerHelpFolder };
+                    filePath = FindHelpFile(strTBAHome, folders);
                 }
+            }
             
             
             catch (System.ComponentModel.Win32Exception e)
@@ -120,35 +107,66 @@
                    ref headers);
         }
 
-        private static string GetFilePathForCurrentCulture(string strFormat)
+        /// <summary>
+        /// Searches the folders under tbaHome in order for index.html in each UI culture candidate,
+        /// then for the en-US page in each folder. When nothing exists, the en-US path in the last
+        /// folder is returned unchecked; ShowHelp tests it again.
+        /// </summary>
+        private static string FindHelpFile(string tbaHome, string[] folders)
         {
-            // Tries the full UI culture name first, then its parent; for example "fr-CA", then
-            // "fr".
-            string sKey = string.Format(strFormat, CultureInfo.CurrentUICulture.Name);
-            if (!File.Exists(sKey))
+            List<string> cultureNames = GetCandidateCultureNames();
+            foreach (string folder in folders)
             {
-                sKey = string.Format(strFormat, CultureInfo.CurrentUICulture.Parent.Name);
+                foreach (string cultureName in cultureNames)
+                {
+                    string candidate = tbaHome + string.Format(@"{0}\{1}_help\index.html", folder, cultureName);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
             }
-            if (!File.Exists(sKey))
+
+            string fallback = string.Empty;
+            foreach (string folder in folders)
             {
-                // If neither file exists, it uses the culture itself when neutral, otherwise its
-                // parent. "gl", "eu" and "ca" map to Spanish help. "pt" is replaced by the full
-                // name, so pt-BR with no pt-BR or pt file yields the pt-BR path again.
-                string neutralName = CultureInfo.CurrentUICulture.IsNeutralCulture ? CultureInfo.CurrentUICulture.Name :
-                                               CultureInfo.CurrentUICulture.Parent.Name;
-                if (neutralName.ToLower() == "gl" || neutralName.ToLower() == "gl-ES" || neutralName.ToLower() == "eu" || 
-                    neutralName.ToLower() == "eu-ES" || neutralName.ToLower() == "ca" || neutralName.ToLower() == "ca-ES")
+                fallback = tbaHome + string.Format(@"{0}\{1}_help\index.html", folder, FallbackCultureName);
+                if (File.Exists(fallback))
                 {
-                    neutralName = "es";
+                    return fallback;
                 }
-                else if (neutralName.ToLower() == "pt")
-                {
-                    neutralName = CultureInfo.CurrentUICulture.Name;
-                }
-                // The returned path is not checked for existence; callers test it.
-                sKey = string.Format(strFormat, neutralName);
             }
-            return sKey;
+            return fallback;
+        }
+
+        /// <summary>
+        /// UI culture names to try, best match first: the full name (for example "fr-CA"), then its
+        /// parent ("fr"), then "es" for Galician, Basque and Catalan, whatever the region or
+        /// casing. Duplicates and the invariant culture's empty name are left out.
+        /// </summary>
+        private static List<string> GetCandidateCultureNames()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            List<string> names = new List<string>();
+            AddCultureName(names, culture.Name);
+            AddCultureName(names, culture.Parent.Name);
+
+            string language = culture.TwoLetterISOLanguageName;
+            if (string.Equals(language, "gl", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(language, "eu", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(language, "ca", StringComparison.OrdinalIgnoreCase))
+            {
+                AddCultureName(names, "es");
+            }
+            return names;
+        }
+
+        private static void AddCultureName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
     }
 }
